The view extension can set a view's autofill importance on Android 8.0 and later, but it offers no way to read it back. Code that wants to check a view's current setting first, or restore it after changing it temporarily, has to call the platform API itself and deal with both the API-level guard and the platform's raw integer constants. We want a matching read operation that returns the same managed importance values the setter accepts. It should behave sensibly on devices older than autofill, so callers never need their own version checks.

Right now the extension does one thing. SetImportantForAutofill returns early when Build.VERSION.SdkInt is at or below NMr1. Otherwise it asks GetAutoFillMode for the int constant that matches the managed enum member and hands it to setImportantForAutofill through view.Invoke. GetAutoFillMode reads the real constant off android.view.View by reflection, so the enum's own numbering never reaches Android. The setting only flows one way. Nothing here turns the platform's value back into an AutofillImportance, so a caller that wants to know what a view currently has is on its own.

The read side should follow the same rules as the write side. It should be an extension on Android.Views.View, guarded by the same API-level check, and it should return the same enum. Otherwise a caller gets a value they cannot feed back into SetImportantForAutofill without translating it. To keep the two guards from drifting apart, I am moving the NMr1 comparison into a small private IsAutofillSupported helper that both methods use. The existing comment about API 25 moves along with the comparison.

For the call itself I am using Java reflection directly: Class.ForName("android.view.View"), then GetMethod("getImportantForAutofill"), then Method.Invoke on the view. I am not going through the ReflectionExtension Invoke helper. The file only ever uses that helper to fire a setter, and I do not want to assume it returns a value. The Java.Lang.Reflect namespace is already imported for Field, so Method comes from the same place. The boxed result is a Java.Lang.Object. I unwrap it with JavaCast<Java.Lang.Integer>() and IntValue(), which needs Android.Runtime as a new using.

To map the int back, I am reusing GetAutoFillMode rather than writing a second switch. FromAutoFillMode walks every AutofillImportance member and returns the first one whose platform constant equals the value read. The comparison is always against constants read from the platform, never against the enum's numbering, so it stays correct whatever those constants happen to be. A hand-written reverse switch with literal numbers would be exactly the kind of direct dependency the file is built to avoid. If no member matches, the method falls back to IMPORTANT_FOR_AUTOFILL_AUTO. That mirrors the default branch of GetAutoFillMode, and it covers any value a future platform version might add.

Below API 26 the getter returns IMPORTANT_FOR_AUTOFILL_AUTO. Throwing would force every caller back into version checks, which is what the task wants to remove. AUTO is also the honest answer: those devices have no autofill, and AUTO is the state a view starts in where autofill exists. This is a deliberate asymmetry, and the doc comment on the getter states it.

There is a cost. Each iteration of the reverse lookup calls GetAutoFillMode, which does its own Class.ForName and GetField, so one read can repeat that pair of reflective lookups up to five times. Reads like this happen rarely, usually once per view setup, so I prefer reusing the single mapping over caching or sharing lookups here. The header comment currently says the file only sets the importance, so I am updating it to describe the read path. The enum summary now also notes that its numeric values are never compared with what Android returns.

Two examples. The composer renderer calls control.SetImportantForAutofill with IMPORTANT_FOR_AUTOFILL_NO_EXCLUDE_DESCENDANTS. Today there is no way to ask that control afterwards what it holds. With the new method, on API 26 or later, control.GetImportantForAutofill() reads the platform int and walks the enum. It matches the member whose View field has that same value and returns IMPORTANT_FOR_AUTOFILL_NO_EXCLUDE_DESCENDANTS. On an API 25 device, the setter still returns early and does nothing, and the getter returns IMPORTANT_FOR_AUTOFILL_AUTO without touching reflection at all.

Existing callers are unaffected. The signature of SetImportantForAutofill does not change, and its guard gives the same true or false for every SDK level. Tests should cover three things. On API 26 and later, setting each of the five members and reading it back must give the same member. On API 25 the getter must return AUTO. And an unmatched platform int passed to the reverse mapping must yield AUTO rather than an exception.

@@ -1,11 +1,13 @@
 /*
- * Sets a view's autofill importance on Android versions that have autofill, without calling the
- * API directly. The managed enum is mapped to the matching static int constant on
+ * Sets and reads a view's autofill importance on Android versions that have autofill, without
+ * calling the API directly. The managed enum is mapped to the matching static int constant on
  * android.view.View, read by reflection. That value is then passed to setImportantForAutofill
- * through ReflectionExtension.Invoke.
+ * through ReflectionExtension.Invoke; reading calls getImportantForAutofill by reflection and maps
+ * the returned int back to the enum.
  */
 using Android.Views;
 using Android.OS;
+using Android.Runtime;
 using Java.Lang.Reflect;
 
 namespace BelriVo.Core.Droid.Support.View
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The names mirror the View constants read in GetAutoFillMode; the enum's own numeric
-        /// values are never passed to Android.
+        /// values are never passed to Android nor compared with the values it returns.
         /// </summary>
         public enum AutofillImportance
         {
@@ -28,13 +30,28 @@
         public static void SetImportantForAutofill(this Android.Views.View view, AutofillImportance mode)
         {
             // Below API 26 neither the method nor the constants exist, so the call does nothing.
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.NMr1)
+            if (!IsAutofillSupported())
             {
-                // API 25 or earlier version (Api25 does'not have autofill feature)
                 return;
             }
 
             view.Invoke("setImportantForAutofill", GetAutoFillMode(mode));
+        }
+
+        /// <summary>
+        /// Reads the view's current autofill importance. Below API 26 there is no autofill, so
+        /// AUTO is reported, which is also what a view starts with on newer versions.
+        /// </summary>
+        public static AutofillImportance GetImportantForAutofill(this Android.Views.View view)
+        {
+            if (!IsAutofillSupported())
+            {
+                return AutofillImportance.IMPORTANT_FOR_AUTOFILL_AUTO;
+            }
+
+            Method method = Java.Lang.Class.ForName("android.view.View").GetMethod("getImportantForAutofill");
+            Java.Lang.Object result = method.Invoke(view);
+            return FromAutoFillMode(result.JavaCast<Java.Lang.Integer>().IntValue());
         }
 
         static int GetAutoFillMode(AutofillImportance mode)
@@ -65,5 +82,25 @@
             // constant value is returned.
             return field.GetInt(clazz);
         }
+
+        static bool IsAutofillSupported()
+        {
+            // API 25 or earlier version (Api25 does'not have autofill feature)
+            return Build.VERSION.SdkInt > BuildVersionCodes.NMr1;
+        }
+
+        static AutofillImportance FromAutoFillMode(int platformMode)
+        {
+            // Compares against the platform's constants rather than the enum's numeric values.
+            foreach (AutofillImportance mode in System.Enum.GetValues(typeof(AutofillImportance)))
+            {
+                if (GetAutoFillMode(mode) == platformMode)
+                {
+                    return mode;
+                }
+            }
+            // An unknown value is reported as AUTO, matching the fallback in GetAutoFillMode.
+            return AutofillImportance.IMPORTANT_FOR_AUTOFILL_AUTO;
+        }
     }
 }
